When two grab modes are set to the same shortcut, only the first one gets it. The second is put in the refused list, whose contract says something else holds the shortcut. In fact Glean holds it. So the user hears that another program has taken the key and goes looking for a culprit that does not exist.

Glean should notice duplicates in its own choices and report them apart from outside conflicts, naming the mode that already has the shortcut. It should also give a short reason for each mode whose shortcut does not work.

Right now `Register` clears everything, then walks the choices with a non-zero key. For each one it adds the mode to `_registered` and calls `RegisterHotKey` with the new count as the id. When that call fails, the mode goes into `Refused`. The doc comment on `Refused` says why: "because something else holds it". Nothing checks whether two choices in the same dictionary carry the same modifiers and key.

That check matters because Windows rejects a second registration of a combination that is already registered, even when the same window made the first one. Take choices where "Text" and "Table" both have Mods 6 (Ctrl+Shift) and Key 84 ('T'). The "Text" entry registers as id 1. The "Table" entry is added to `_registered` as id 2, its `RegisterHotKey` fails, and `Refused` ends up as ["Table"]. Whoever reads `Refused` shows that as an outside conflict, which is false. Id 2 also sits in `_registered` and in the unregister loop of `Clear` without ever having been registered.

I want `Register` to catch the duplicate before Windows does. I'll keep a dictionary from (mods, key) to the first mode that claimed it. When a later mode asks for a combination already taken, it goes into a new `Clashes` dictionary, mapped to the mode that holds the shortcut, and the loop skips it. It is never added to `_registered` and never passed to `RegisterHotKey`. With the same input, the new code gives `_registered` = ["Text"], `Refused` empty and `Clashes` = {"Table": "Text"}. `Refused` then means what its comment says again. A shortcut with no duplicate behaves exactly as before: same id, same flags, same result.

Why not look at the error after `RegisterHotKey` fails? I could read the last Win32 error and tell 1409 apart from other failures. But that error cannot name the mode that holds the combination. It cannot even tell our own holder from another program's, since both give the same code. Checking the choices first is cheaper, needs no new native call, and yields the name the user needs.

Because a clashing mode is skipped, ids stay dense. `_registered.Count` still grows only when a registration is attempted, so the `WM_HOTKEY` hook's `(int)wParam - 1` index and the `1..Count` unregister loop in `Clear` still line up. `Clear` must also empty `Clashes`, or stale clashes would outlive a new `Register` call.

"First" here means first in the dictionary's enumeration order, which for these settings is probably insertion order. The `Register` comment will say the shortcut goes to the first mode that chose it. One edge case: if the first mode's registration is refused by Windows, the later duplicate still lands in `Clashes` and names it, not in `Refused`. That is still accurate, because the user has to resolve the duplicate either way.

Callers will see one change: a mode whose only problem is a duplicate no longer shows up in `Refused`. To make reporting easy, I'll add `Problem(mode)`. It returns "Same shortcut as Text" for a clash, "Held by another program" for a refusal, and null when the shortcut works or was never set. The settings page can then show one reason per mode without checking two collections. `Text` and `Mods` stay as they are. The settings page and the tray menu use them for display and capture, and nothing about formatting changes.

A test should register two modes with identical combinations and check that `Clashes` maps the second to the first, that `Refused` stays empty, and that `Problem` gives the clash text. It should also check that two modes that share a key but differ in modifiers, such as Ctrl+T against Ctrl+Shift+T, register with no clash. Finally, calling `Clear` or `Register` again should leave `Clashes` empty.

@@ -18,6 +18,9 @@
     /// <summary>The modes whose shortcut Windows refused, because something else holds it.</summary>
     public List<string> Refused { get; } = [];
 
+    /// <summary>The modes left without a shortcut because an earlier mode chose the same one, each with that mode.</summary>
+    public Dictionary<string, string> Clashes { get; } = [];
+
     public Hotkeys() => _window.AddHook((nint hwnd, int msg, nint wParam, nint lParam, ref bool handled) =>
     {
         if (msg == Native.WM_HOTKEY && (int)wParam - 1 < _registered.Count)
@@ -28,12 +31,23 @@
         return 0;
     });
 
-    /// <summary>One shortcut per mode; an empty choice registers nothing.</summary>
+    /// <summary>
+    /// One shortcut per mode; an empty choice registers nothing, and a shortcut chosen twice goes to the first
+    /// mode that chose it, the others landing in <see cref="Clashes"/>.
+    /// </summary>
     public void Register(Dictionary<string, HotkeyChoice> choices)
     {
         Clear();
+        var taken = new Dictionary<(int Mods, int Key), string>();
         foreach (var (mode, choice) in choices.Where(c => c.Value.Key != 0))
         {
+            var combo = ((int)choice.Mods, (int)choice.Key);
+            if (taken.TryGetValue(combo, out var holder))
+            {
+                Clashes[mode] = holder;
+                continue;
+            }
+            taken[combo] = mode;
             _registered.Add(mode);
             if (!Native.RegisterHotKey(Handle, _registered.Count, (uint)choice.Mods | Native.MOD_NOREPEAT, (uint)choice.Key))
                 Refused.Add(mode);
@@ -45,7 +59,14 @@
         for (var id = 1; id <= _registered.Count; id++) Native.UnregisterHotKey(Handle, id);
         _registered.Clear();
         Refused.Clear();
+        Clashes.Clear();
     }
+
+    /// <summary>Why a mode's shortcut does not work, or null when it does or none is set.</summary>
+    public string? Problem(string mode) =>
+        Clashes.TryGetValue(mode, out var holder) ? $"Same shortcut as {holder}"
+        : Refused.Contains(mode) ? "Held by another program"
+        : null;
 
     /// <summary>A shortcut as people write it: "Ctrl+Shift+T".</summary>
     public static string Text(int mods, int key)
